The `Ausführung`, `Transparenz` and `KurzFasung` properties on the action display element are each written out as a private field plus a full getter and setter. Those accessors only pass the value through, with no notification and no checks. They should read as compactly as the numbered parameter strings, with the same defaults and the same silent setters, so the hand-written accessors stop hiding that nothing special happens there.

Today `Ausführung` is backed by `_ausführung`, initialised to `string.Empty`, and its accessors just return and assign that field. `Transparenz` is backed by `_transparenz = 0`, and `KurzFasung` by `_kurzFasung = string.Empty`, both with the same pass-through getter and setter. None of the three setters calls `SetValue` or raises `PropertyChanged`, and none validates anything. The braces and blank lines make them look like they might do something, the way `Gültig` right next to them does. That is exactly the confusion the class should avoid, because the difference between notifying and silent setters matters to anyone binding to this element. The numbered parameter strings already express the same thing as one-line auto-properties with a `string.Empty` initializer.

I will turn these three into auto-properties. `Ausführung` and `KurzFasung` keep their `string.Empty` initializer. `Transparenz` needs none, because a `double` auto-property already starts at 0. The existing doc comments on `Ausführung` ("Plain setter with no change notification, unlike Gültig") and `Transparenz` ("Starts at 0 and is set without notification") stay true as written, so I keep them in place above the new declarations. I am not touching `Gültig` or `SelectedAusfuehrung`. Their backing fields are needed for `SetValue(ref ...)`, so an auto-property is not an option there.

I am also leaving `ID`, `Kraftkurve`, `Pfeile` and `Textfarbe` alone in this step. Those three reference-typed ones carry their doc comments on the private fields rather than on the properties. Moving those comments onto the properties changes what the documentation is attached to, and that deserves its own review. `ID` sits among that group, so I will do it together with them. Keeping this step to the three values with a non-null default keeps it easy to check.

Behaviour does not change for callers. The action table code assigns `actionDisplayElement.Ausführung = Strings.ActionDisplayElement_Ausführung_Stato`, and that still compiles against the same public name and type. Take a freshly constructed element: before the change, reading `Ausführung` gives "" from `_ausführung`, `KurzFasung` gives "" and `Transparenz` gives 0. After it, the auto-property initializers and the `double` default give "", "" and 0. Assigning a status string to `Ausführung` returns that same string on the next read in both versions, and no `PropertyChanged` fires in either. Code that reflects over `ParameterIndexAttribute` is unaffected, since none of these three properties carries the attribute. I expect nothing reflects over the private field names, though that is worth a quick search.

A small test should pin down these defaults: a new element reports an empty `Ausführung` and `KurzFasung` and a `Transparenz` of 0. Setting each of them should raise no `PropertyChanged`, while setting `Gültig` to a new value still does. That way a later move to notifying setters is a visible, deliberate choice.

@@ -307,23 +307,10 @@
         [ParameterIndex("JumpTime")]
         public string Zeit { get; set; }
 
-        private string _ausführung = string.Empty;
-
         /// <summary>
         /// Plain setter with no change notification, unlike Gültig.
         /// </summary>
-        public string Ausführung
-        {
-            get
-            {
-                return _ausführung;
-            }
-
-            set
-            {
-                _ausführung = value;
-            }
-        }
+        public string Ausführung { get; set; } = string.Empty;
 
         private bool _gültig;
 
@@ -344,38 +331,12 @@
             }
         }
 
-        private double _transparenz = 0;
-
         /// <summary>
         /// Starts at 0 and is set without notification.
         /// </summary>
-        public double Transparenz
-        {
-            get
-            {
-                return _transparenz;
-            }
-
-            set
-            {
-                _transparenz = value;
-            }
-        }
-
-        private string _kurzFasung = string.Empty;
-
-        public string KurzFasung
-        {
-            get
-            {
-                return _kurzFasung;
-            }
-
-            set
-            {
-                _kurzFasung = value;
-            }
-        }
+        public double Transparenz { get; set; }
+
+        public string KurzFasung { get; set; } = string.Empty;
 
         private Guid _iD;
 
